The view reels helpers repeat their own layout rules. Three methods each write out how to build a list of reels with a given number of lines. Two of them work out the height of the longest reel with the same expression. The formula that turns a reel and a line into a position is typed out in three places. If one copy changes and another does not, positions and cells silently stop agreeing. Each of these rules should be stated once, with every public signature and every result staying exactly as it is, including empty reels, reels of uneven length and the order of random picks.

The methods I am looking at share three pieces of knowledge about view reels. The first is the shape: an outer list of reels, each an independent list of lines. The second is the height, which is the line count of the longest reel, or 0 when there are no reels. The third is the numbering, where a position is `line * reelCount + reel`. None of these is stated once today, so a reader has to compare several expressions to be sure they mean the same thing.

The shape is the largest repetition. `Generate`, `RandomizeAndWrapInViewReels` and `CreateViewReels` all run an outer `Enumerable.Range` over the reels, produce `lineCount` icons inside it and call `ToList` at both levels. They differ only in which icon goes into a cell: a constant, a random pick, or an element of a flat list. That difference fits in a function from reel and line to icon, so I put the loops into a private `Build` and let each public method pass its own rule. `Generate` uses `Enumerable.Repeat` for its inner list today, but a rule that ignores its arguments gives the same content.

Two details of `Build` matter for behaviour. It has to call `ToList` on both levels, because callers get lists they can modify, and each reel must be its own list rather than one instance shared by all. It also has to ask for icons reel by reel and, within a reel, line by line. `RandomizeAndWrapInViewReels` draws from `IconsRandom` in that order now, so the same sequence of random numbers has to land in the same cells afterwards.

For the numbering, `GetPosition` looks like the natural owner of the formula, and `GetIconPosition` can call it because it already has the reels. `CreateViewReels` cannot, since it knows only the reel count and is still producing the reels. Making up a dummy list just to call `GetPosition` would be silly. A small private `ToPosition` that takes the reel, the line and the reel count serves both, and `GetPosition` passes `reels.Count` to it.

The height expression appears in `GetIconPosition` and `Transpose`, including the check for zero reels. That check has to stay, because `Max` throws on an empty sequence of integers. I move the whole expression into a private `CountLines`. Using the first reel's count instead would be shorter, but it would be wrong for uneven reels, which both methods deliberately handle by comparing the line with each reel's own count. Once the height comes from a call, `Transpose` is a single expression, and I write it that way, like `CreateViewReels`.

Take `CreateViewReels` with icons 1 to 6, three reels and two lines. Today the cell at reel 1, line 1 reads index 1 * 3 + 1 = 4, which holds 5, and the result is {1, 4}, {2, 5}, {3, 6}. Through `Build` and `ToPosition` the same index is computed and the same reels come out. Searching those reels for icon 5 with `GetIconPosition` returns 4 both before and after. For uneven reels {1, 2, 3} and {4}, the height is 3 and `Transpose` gives {1, 4}, {2}, {3} either way. With no reels at all, `Transpose` gives an empty list and `GetIconPosition` gives -1.

The new helpers stay private, so nothing outside has to change. I know that other parts of the program call `Generate` with an icon of -1 to get blank reels, and call `Transpose` both on response reels and on a single reel wrapped in a list. Those calls keep their signatures and their results. The price is one delegate call per cell in `Generate`, which should not matter for grids as small as slot reels.

Tests should pin down the behaviour that this sharing could break. One should change a cell in one generated reel and check that the other reels keep their icons. Another should lay out a flat list and check that `GetPosition` for each cell leads back to the same element of that list. Uneven and empty input for `Transpose` and `GetIconPosition` deserves its own cases. For the random reels, checking the dimensions and that every icon comes from the given list is enough, because the generator is private and has no fixed seed.

@@ -12,14 +12,18 @@
     {
         /// <summary>Reels of that size, every icon set to the given one.</summary>
         public static List<List<int>> Generate(int reelCount, int lineCount, int icon) =>
-            Enumerable.Range(0, reelCount).Select(_ => Enumerable.Repeat(icon, lineCount).ToList()).ToList();
+            Build(reelCount, lineCount, (reel, line) => icon);
 
         private static readonly Random IconsRandom = new Random();
 
         /// <summary>Reels of that size (reelCount reels of lineCount icons), each icon picked at random from the given ones.</summary>
         public static List<List<int>> RandomizeAndWrapInViewReels(this IList<int> icons, int lineCount, int reelCount) =>
+            Build(reelCount, lineCount, (reel, line) => icons[IconsRandom.Next(icons.Count)]);
+
+        /// <summary>Reels of that size, each icon given by its reel and line (asked for reel by reel, line by line).</summary>
+        private static List<List<int>> Build(int reelCount, int lineCount, Func<int, int, int> iconAt) =>
             Enumerable.Range(0, reelCount)
-                .Select(_ => Enumerable.Range(0, lineCount).Select(__ => icons[IconsRandom.Next(icons.Count)]).ToList())
+                .Select(reel => Enumerable.Range(0, lineCount).Select(line => iconAt(reel, line)).ToList())
                 .ToList();
 
         public static IList<IconIndex> Find(this List<List<int>> reels, IEnumerable<int> icons)
@@ -66,15 +70,21 @@
         public static IconIndex GetReplacedIconIndex(this List<List<int>> reels, int position, int iconId) =>
             position.GetIndex(reels.Count, iconId);
 
-        public static int GetPosition(this List<List<int>> reels, int reel, int line) => line * reels.Count + reel;
+        public static int GetPosition(this List<List<int>> reels, int reel, int line) => ToPosition(reel, line, reels.Count);
+
+        /// <summary>Position of a cell on reels of that many reels, line by line.</summary>
+        private static int ToPosition(int reel, int line, int reelCount) => line * reelCount + reel;
+
+        /// <summary>Line count of the longest reel; 0 if there are no reels.</summary>
+        private static int CountLines(List<List<int>> reels) => reels.Count == 0 ? 0 : reels.Max(r => r.Count);
 
         /// <summary>Position of the first icon of that id, line by line; -1 if it is not on the reels.</summary>
         public static int GetIconPosition(this List<List<int>> reels, int icon)
         {
-            var lines = reels.Count == 0 ? 0 : reels.Max(r => r.Count);
+            var lines = CountLines(reels);
             for (var line = 0; line < lines; line++)
                 for (var reel = 0; reel < reels.Count; reel++)
-                    if (line < reels[reel].Count && reels[reel][line] == icon) return line * reels.Count + reel;
+                    if (line < reels[reel].Count && reels[reel][line] == icon) return reels.GetPosition(reel, line);
             return -1;
         }
 
@@ -126,11 +136,10 @@
         public static bool HasIntersection(this IEnumerable<int> reelIcons, IEnumerable<int> icons) => reelIcons.Intersect(icons).Any();
 
         /// <summary>Reels by line: result[line][reel].</summary>
-        public static List<List<int>> Transpose(this List<List<int>> reels)
-        {
-            var lines = reels.Count == 0 ? 0 : reels.Max(r => r.Count);
-            return Enumerable.Range(0, lines).Select(line => reels.Where(r => line < r.Count).Select(r => r[line]).ToList()).ToList();
-        }
+        public static List<List<int>> Transpose(this List<List<int>> reels) =>
+            Enumerable.Range(0, CountLines(reels))
+                .Select(line => reels.Where(r => line < r.Count).Select(r => r[line]).ToList())
+                .ToList();
 
         /// <summary>Repeats each reel's lines so a field of several game fields has the height of all of them.</summary>
         public static List<List<int>> ExtendGameFields(this List<List<int>> reels, int multiplier)
@@ -140,8 +149,6 @@
 
         /// <summary>Lays a flat list of icons (counted line by line) out as reels of that size.</summary>
         public static List<List<int>> CreateViewReels(this IReadOnlyList<int> icons, int reelCount, int lineCount) =>
-            Enumerable.Range(0, reelCount)
-                .Select(reel => Enumerable.Range(0, lineCount).Select(line => icons[line * reelCount + reel]).ToList())
-                .ToList();
+            Build(reelCount, lineCount, (reel, line) => icons[ToPosition(reel, line, reelCount)]);
     }
 }
